Saving the full set of estimate items for an agreement wipes the stored items before the new ones are written. If one item cannot be written, the agreement is left with only part of the new list and its former items are gone. A failed save should leave the stored items as they were, and the caller should still get the error.

The saved set must also always land under the customer, location and agreement it is saved for, even when an item carries other values. Items should count as saved only once they really are stored.

The bulk Add starts with a DELETE for the customer, location and agreement, and only then opens a recordset and appends the list one model at a time. Each rs.Update stands alone, and nothing around the loop catches a failure. From the moment the DELETE returns, the former items exist nowhere, and the new ones exist only as far as the loop has got.

Take an agreement with rows at Counter 0, 1 and 2 and a list of four items whose third cannot be stored, say because a text is too long for its column. Under the present lines the three old rows go first, the first two new items are stored as 0 and 1, and the third Update throws. The caller gets an exception, and the table holds two rows that match neither the old set nor the new one.

I want the risky part, writing the individual rows, to happen while the old rows are still there. Counter gives me room for that: the new rows can be stored above every existing Counter, the old rows can be deleted once all the new ones are in, and the new rows can then be shifted down to start at zero. The last two steps are one statement each and do not depend on the content of any item.

For the same example, the highest stored Counter is 2 and the list has four items, so the first staging Counter is the larger of 3 and 4, which is 4. The first two items go in as 4 and 5, the third fails, and the handler deletes everything of that agreement from Counter 4 upwards. Rows 0, 1 and 2 were never touched, and the same exception goes on to the caller. When all four succeed they sit at 4 to 7, rows below 4 are deleted, and subtracting 4 leaves 0 to 3, the numbering the present loop produces.

The list length takes part in that choice for a reason. With rows staged at 2, 3 and 4 and shifted by 2, the row at 4 would move to 2 while another row might still be there. A database engine that checks a unique key row by row could refuse that. Starting no lower than the list length keeps the staged range and the final range apart, so the order in which rows are updated does not matter.

The obvious alternative is a transaction around the present delete and loop. These lines use Conn only to execute SQL, to escape strings and to open recordsets, so whether it offers transactions, and whether an agreement save already opens one further out, would have to be checked first. Another option is to read the old items, delete them, and write them back on failure. That depends on the connection still working just when something has gone wrong, and it returns only the columns the model knows. Leaving the old rows in place needs no restoring at all.

The cleanup can fail too, for instance when the connection is lost. I swallow that second error so the caller sees the one that stopped the save. In that case the old rows are still stored, with some staged rows above them. That is untidy but loses nothing, and the next successful bulk save clears it, because it deletes every row below its own staging Counter.

The deletion of the old rows belongs inside the guarded part as well: if it fails, the staged rows are taken out and the former set stands. The final shift does not belong there, because by then the old rows are gone and removing the new ones would be the very loss I am trying to prevent. If the shift fails, the complete new set remains in the right relative order with higher Counter values. Listing probably sorts by Counter, so it would still read correctly.

Staging adds one requirement. WriteFields stores the key values the model carries, while the DELETE uses the method's arguments. Today a call for agreement A2 with an item that still says A1 clears A2 and stores the item under A1. With staging, such a row would also miss the shift and keep its temporary Counter. I therefore set the customer, location and agreement on each model from the arguments before writing, which is what replacing one agreement's set should mean anyway. The agreement controller passes the agreement's own three key values along with its EstimateItems, so matching items are stored as they are now.

The temporary Counter should not show on the caller's models. The model gets its final position, WriteFields runs as usual, and the Counter column of the current record is then overwritten with the staging value before Update. After a failure the models reached so far hold their list positions, as they do now, and not a staging number.

OperationState has the same kind of problem on a smaller scale. WriteFields sets it to None before the caller runs rs.Update, so a model whose row is refused already claims to have nothing pending. For the bulk save it would be worse, since the first items would look saved after their rows have been taken out again. I move the reset to the point of success: after Update in AddModel and ModifyModel, and after the shift in the bulk Add. A successful save still ends with None in all three.

Some boundary cases need care. With no stored rows the staging Counter is 0, so rows go straight to their final place and neither the delete nor the shift runs; a failure then removes the partial rows and leaves the agreement empty, as it was. An empty list over a single row at Counter 9 gives 10, so that row is deleted and nothing is shifted. A negative highest Counter is treated as 0, which keeps the staging value at 1 or more, so the delete is never skipped while rows exist.

There is a cost. While a save runs, another reader can briefly see old and new rows side by side, whereas today it can see a missing or partial set. Two simultaneous saves of one agreement can still disturb each other, as they can now, and I do not try to solve that here. The recordset stays unclosed when an append throws, also as now, because closing it in the middle of a pending AddNew can raise an error of its own.

A test should save three items, then save four with the third made unstorable, and check that the original three rows are unchanged, the exception arrives, and no model's OperationState has been reset by the failed call. Others should cover a longer list over a shorter one, a shorter over a longer, an empty list, a first save with no stored rows, and an item carrying a different agreement number. Each successful case should end with Counter running from zero in list order, both in the table and on the models.

@@ -34,37 +34,42 @@
         }
 
         /// <summary>
-        /// Replaces the whole set of estimate items for one customer, location and agreement. It
-        /// deletes the existing rows first and then appends each list entry in list order, so an
-        /// empty list leaves the agreement with no rows.
+        /// Replaces the whole set of estimate items for one customer, location and agreement. The
+        /// new rows are first stored above the existing ones, which are deleted only when every new
+        /// row is in. If that fails, the new rows are taken out again and the exception goes on to
+        /// the caller. An empty list leaves the agreement with no rows.
         /// </summary>
         public static void Add(String CustNo, String LocNo, String Agreement, List<Models.AgreementEstimateItemModel> list)
         {
-            Conn.Execute("DELETE FROM [AgrEstimate] WHERE CustNo = '" + Conn.SQLStr(CustNo) +
-                         "' and LocNo = '" + Conn.SQLStr(LocNo) + "' and AgrmtNo = '" + Conn.SQLStr(Agreement) + "'");
-
-            // The SELECT uses the same filter as the DELETE above, so it opens on an empty set. It
-            // serves only as a dynamic, optimistic cursor that AddNew can append to.
-            ADODB.Recordset rs = new Recordset();
-            rs.Open("SELECT * FROM [AgrEstimate] WHERE CustNo = '" + Conn.SQLStr(CustNo) +
-                    "' and LocNo = '" + Conn.SQLStr(LocNo) + "' and AgrmtNo = '" + Conn.SQLStr(Agreement) + "'", Conn
-                    , ADODB.CursorTypeEnum.adOpenDynamic, ADODB.LockTypeEnum.adLockOptimistic);
-
-            int Counter = 0;
+            String filter = AgreementFilter(CustNo, LocNo, Agreement);
+            int firstCounter = FindStagingCounter(filter, list.Count);
+
+            try
+            {
+                AppendRows(CustNo, LocNo, Agreement, firstCounter, list);
+
+                if (firstCounter > 0)
+                    Conn.Execute("DELETE FROM [AgrEstimate] WHERE " + filter + " AND [Counter] < " + firstCounter.ToString());
+            }
+            catch (Exception)
+            {
+                // A failing cleanup must not hide the exception that stopped the save.
+                try
+                {
+                    Conn.Execute("DELETE FROM [AgrEstimate] WHERE " + filter + " AND [Counter] >= " + firstCounter.ToString());
+                }
+                catch (Exception) { }
+
+                throw;
+            }
+
+            // Only the new rows are left, so all of them move down to start at zero. Should this
+            // fail, the set is still complete and in order, only with higher Counter values.
+            if (firstCounter > 0)
+                Conn.Execute("UPDATE [AgrEstimate] SET [Counter] = [Counter] - " + firstCounter.ToString() + " WHERE " + filter);
+
             foreach (Models.AgreementEstimateItemModel model in list)
-            {
-                // Counter is renumbered from zero before WriteFields stores it, and the new value
-                // stays on the caller's model. For example, three items holding Counter 5, 9 and 2
-                // are stored, and left, as 0, 1 and 2.
-                model.Counter = Counter;
-                Counter++;
-
-                rs.AddNew();
-                WriteFields(rs, model);
-                rs.Update();
-            }
-
-            rs.Close();
+                model.OperationState = Models.BaseModel.OperationStateEnum.None;
         }
 
         /// <summary>
@@ -185,6 +190,8 @@
             rs.AddNew();
             WriteFields(rs, model);
             rs.Update();
+            // The model counts as saved only once Update has accepted the row.
+            model.OperationState = Models.BaseModel.OperationStateEnum.None;
             rs.Close();
         }
 
@@ -244,6 +251,8 @@
             // WriteFields rewrites the key columns as well, with the same values the lookup used.
             WriteFields(rs, model);
             rs.Update();
+            // The model counts as saved only once Update has accepted the row.
+            model.OperationState = Models.BaseModel.OperationStateEnum.None;
             rs.Close();
         }
 
@@ -307,6 +316,76 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Builds the condition that matches every row of one agreement.
+        /// </summary>
+        private static String AgreementFilter(String CustNo, String LocNo, String Agreement)
+        {
+            return "[CustNo] = '" + Conn.SQLStr(CustNo)
+                 + "' AND [LocNo] = '" + Conn.SQLStr(LocNo)
+                 + "' AND [AgrmtNo] = '" + Conn.SQLStr(Agreement) + "'";
+        }
+
+        /// <summary>
+        /// Returns the Counter at which a new set of rows can be stored beside the existing one, or
+        /// zero when the agreement has no rows yet.
+        /// </summary>
+        private static int FindStagingCounter(String filter, int itemCount)
+        {
+            int result = 0;
+
+            ADODB.Recordset rs = new Recordset();
+            rs.Open("SELECT [Counter] FROM [AgrEstimate] WHERE " + filter + " ORDER BY [Counter] DESC"
+                   , Conn
+                   , ADODB.CursorTypeEnum.adOpenForwardOnly
+                   , ADODB.LockTypeEnum.adLockReadOnly);
+
+            // Starting no lower than itemCount keeps the staged Counter values apart from the final
+            // ones, so the later shift cannot collide with a row that has not moved yet.
+            if (!(rs.EOF))
+                result = Math.Max(Math.Max(ReadInteger(rs, "Counter"), 0) + 1, itemCount);
+
+            rs.Close();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the list in order, starting at firstCounter. The models take the given agreement
+        /// key and their final Counter, which is their position in the list.
+        /// </summary>
+        private static void AppendRows(String CustNo, String LocNo, String Agreement, int firstCounter
+                                     , List<Models.AgreementEstimateItemModel> list)
+        {
+            // No row has reached firstCounter yet, so this opens on an empty set. It serves only as
+            // a dynamic, optimistic cursor that AddNew can append to.
+            ADODB.Recordset rs = new Recordset();
+            rs.Open("SELECT * FROM [AgrEstimate] WHERE " + AgreementFilter(CustNo, LocNo, Agreement)
+                  + " AND [Counter] >= " + firstCounter.ToString()
+                   , Conn
+                   , ADODB.CursorTypeEnum.adOpenDynamic
+                   , ADODB.LockTypeEnum.adLockOptimistic);
+
+            int Counter = 0;
+            foreach (Models.AgreementEstimateItemModel model in list)
+            {
+                model.CustNo = CustNo;
+                model.LocNo = LocNo;
+                model.Agreement = Agreement;
+                model.Counter = Counter;
+
+                rs.AddNew();
+                WriteFields(rs, model);
+                // The row itself is stored under its staging Counter for now.
+                Write(rs, "Counter", firstCounter + Counter);
+                rs.Update();
+
+                Counter++;
+            }
+
+            rs.Close();
+        }
+
         /// <summary>
         /// Fills every property from the current record and copies each key part into its Original
         /// counterpart, so ModifyModel can later detect a key change.
@@ -331,7 +410,7 @@
 
         /// <summary>
         /// Writes into the current record only; the caller must have called AddNew or Edit before
-        /// this and must call Update afterwards.
+        /// this, must call Update afterwards and resets OperationState once the row is stored.
         /// </summary>
         private static void WriteFields(ADODB.Recordset rs, SolveTia.Models.AgreementEstimateItemModel model)
         {
@@ -345,9 +424,6 @@
             Write(rs, "Quantity", (double)(model.Quantity));
             Write(rs, "Cost", (double)(model.Cost));
             Write(rs, "BillAmt", (double)(model.BillAmount));
-
-            // OperationState is reset to None here, before the caller runs rs.Update.
-            model.OperationState = Models.BaseModel.OperationStateEnum.None;
         }
         #endregion
     }
